The member list for an ICE setup entity depends on the state of the Mesh container, but only the container's first component is consulted. When a container holds several mesh components and a later one is still pending, the keygrid and solver-editor members stay hidden although meshing work remains. Make the list reflect every mesh component: keygrid members should follow if any component is NotUpToDate, OutOfDate or RolledBack, and the solver editor if any component is NotUpToDate. Results for a single component, the order of names and the failure on an empty container must stay as they are.

GetApplicableMembers decides what to show partly from one value, meshstate. Today that value comes from components[0] alone, even though GetComponentsForContainerQuery hands back a whole collection for the Mesh container. The comment above the line says as much: only the first mesh component's state is checked. Every later decision about keygrid and solver-editor names rests on that single reading, so a second or third component has no say at all.

The consequence is members that go missing. ICESetupData names this class as its MemberApplicabilityHandler, so a name left out of the returned array is probably a setting the user cannot reach in the properties view. If the first component is finished and another is not, the user still has a mesh to prepare, yet the handler behaves as though everything were done. Which component comes first is presumably a matter of how the container lists them, and that is a weak basis for hiding settings.

What I need is a rule for several states at once. The existing conditions already supply it. NotUpToDate, OutOfDate and RolledBack all count as pending for the keygrid names, while only NotUpToDate opens the solver editor. So NotUpToDate is the strongest state, the other two pending states come next, and anything else is weakest. If I reduce the components to the strongest state found, each existing question put to meshstate becomes a question about any component in the container.

I prefer that to wrapping the decision code in a loop over components. A loop there would append the same names once per component unless each append were guarded, and it would disturb the order of the result. I also considered two flags, one for pending and one for NotUpToDate, but they would have to be threaded through the same conditions, and the single State value already carries both facts. Keeping meshstate as one value leaves the shape of the method alone.

The three-way pending test is written out twice already, and combining states needs it a third time. A private helper, IsMeshPending, holds it once, so the ranking and the two places that add keygrid names cannot drift apart. The combining goes in GetCombinedMeshState, which starts with the first component and lets a later one replace it when that one is NotUpToDate, or when it is pending and the current choice is not.

Take a combustion run with the keygrid option set to Yes and two components, the first in a state outside the three pending ones and the second NotUpToDate. Under the present lines meshstate is the first component's state, so listPros3 is not added, the pending route to listProps1 is not taken and listProps2 is skipped. Under the new lines meshstate is NotUpToDate, so listPros3, listProps1 and listProps2 are all added, followed by journalProps.

A second case shows why the ranking matters within the pending states. With OutOfDate first and NotUpToDate second, the present lines add the keygrid names but not listProps2, because the solver editor asks for NotUpToDate exactly. Stopping at the first pending component would repeat that mistake. With the ranking, the later NotUpToDate wins and listProps2 appears just before journalProps. Between OutOfDate and RolledBack it makes no difference which is kept, since every condition treats them alike, so the earlier one stays.

Two behaviours must not move. With one component the loop never runs, so meshstate is exactly the state read today. With an empty collection, components[0] still throws, now from inside the helper. I do not want to turn that into a silent answer, because a Mesh container without components would then look like a finished mesh. The comment about the throw moves along with the indexing it describes.

The cost is one state query per component instead of one in total. The loop ends as soon as the combined state is NotUpToDate, since nothing can outrank it, so the common case of a fresh mesh stays cheap. Containers probably hold only a handful of components, and I see no reason to do more than that. The header comment and the one above the solver-editor condition also need rewording, because both should speak of all components once the rule changes.

Tests should pin the combinations rather than the helpers: a single component in each of the three pending states and in one other state, giving the same arrays as before; a finished component followed by a pending one; OutOfDate followed by NotUpToDate, and the same pair reversed, giving equal results; and no component pending, where neither listPros3 nor listProps2 appears. Each should compare the full array, so that order and the absence of duplicates are checked too. An empty collection should still be expected to throw.

@@ -2,9 +2,9 @@
  * GetApplicableMembers returns the names of the ICESetupData members to show for one entity. It
  * goes from the entity's container to its system and reads ICSimulationType and ICSolver from the
  * first ICEData in the system's ICE container. For the Forte solver it returns two fixed names at
- * once. Otherwise it reads the state of the first component in the system's Mesh container, adds
- * keygrid and solver-editor names according to that state, and always ends with the four journal
- * names.
+ * once. Otherwise it combines the states of all components in the system's Mesh container, adds
+ * keygrid and solver-editor names according to the combined state, and always ends with the four
+ * journal names.
  */
 using System.Collections.Generic;
 using Melmedex.Core.DataSpecs;
@@ -67,14 +67,13 @@
 
             meshContainer = GetContainerForSystemComponentQuery.InvokeAndWait(systemReference, "Mesh");
             ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(CurrentContext.AsCommandContext, meshContainer, false);
-            // Only the first mesh component's state is checked; an empty component list throws
-            // here.
-            State meshstate = GetSystemComponentStateQuery.InvokeAndWait(CurrentContext.AsCommandContext, components[0]).State;
+            // Every mesh component counts: one pending component is enough to show the members
+            // that belong to a pending mesh.
+            State meshstate = GetCombinedMeshState(components);
 
             if (simType == enumICSimulationType.eICSimulationMotored || simType == enumICSimulationType.eICSimulationCombustion)
             {
-                if (meshstate == State.NotUpToDate || meshstate == State.OutOfDate ||
-                meshstate == State.RolledBack)
+                if (IsMeshPending(meshstate))
                 {
                     lstProps.AddRange(listPros3);
                 }
@@ -88,8 +87,7 @@
             // CrankAngleSelector and ICResetMeshOnFailure once, and breaks.
             if (((enumYN)data["ICKeyGridOption"]) == enumYN.eICYes)
             {
-                if (meshstate == State.NotUpToDate || meshstate == State.OutOfDate ||
-                    meshstate == State.RolledBack)
+                if (IsMeshPending(meshstate))
                 {
                     lstProps.AddRange(listProps1);
                 }
@@ -110,7 +108,8 @@
                 }
             }
             }
-            // The solver editor is listed only for NotUpToDate, not for OutOfDate or RolledBack.
+            // The solver editor is listed only if some mesh component is NotUpToDate; OutOfDate
+            // or RolledBack components alone do not bring it up.
             if (meshstate == State.NotUpToDate)
             {
                 lstProps.AddRange(listProps2);
@@ -118,5 +117,36 @@
             lstProps.AddRange(journalProps);
             return lstProps.ToArray();
         }
+
+        /// <summary>
+        /// Combines the states of all mesh components into the one that decides which members are
+        /// shown. NotUpToDate wins over OutOfDate and RolledBack, and these win over every other
+        /// state. Between states of equal rank the earlier component's state is kept.
+        /// </summary>
+        private static State GetCombinedMeshState(ReadOnlyCollection<DataReference> components)
+        {
+            // An empty component list throws here.
+            State combined = GetSystemComponentStateQuery.InvokeAndWait(CurrentContext.AsCommandContext, components[0]).State;
+            // Nothing outranks NotUpToDate, so the remaining components need no query after it.
+            for (int i = 1; i < components.Count && combined != State.NotUpToDate; i++)
+            {
+                State current = GetSystemComponentStateQuery.InvokeAndWait(CurrentContext.AsCommandContext, components[i]).State;
+                if (current == State.NotUpToDate ||
+                    (IsMeshPending(current) && !IsMeshPending(combined)))
+                {
+                    combined = current;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether a mesh in the given state still has to be generated or updated.
+        /// </summary>
+        private static bool IsMeshPending(State state)
+        {
+            return state == State.NotUpToDate || state == State.OutOfDate ||
+                state == State.RolledBack;
+        }
     }
 }
